Whether a fire counts as a sprinkler fire is decided only once, when it starts. If fire-service coverage reaches a building that is already burning, nothing changes: the fire keeps its long life, its full flames and its ability to spread, and no sprinkler appears.

Burning objects should react as soon as they are covered. From then on the sprinkler effect shows, the fire has at most 15 game-speed seconds left, burns at a third of its strength and no longer spreads, even if coverage is lost again. Fires covered from the start behave as today. Fires at the map's edge must burn down normally.

Today the sprinkler decision sits entirely in InitFire, which Start calls. It reads mapFeuerwehr at the object's first cell and at the cell just past its right end. If neither is set, it destroys partSprenkler, and with that the fire has lost any chance of ever showing a sprinkler. If one of them is set, existSprenkler becomes true, lifeTimer drops to 15 and the emission goes down to 20 per unit of size. Update never looks at the coverage again; it adds to lifeTimerNow, compares it with lifeTimer, and then either tries to spread the fire or ends it.

So the cause is twofold. The question is asked at one moment only, and the negative answer is made irreversible by destroying the effect object. Coverage is something the player can probably change while a fire burns, by building in the neighbourhood, and a fire that ignores that looks broken: two identical buildings side by side can burn quite differently just because one caught fire a moment before the coverage arrived.

The fix follows from this. The question has to be asked repeatedly from Update, the consequences have to be applicable at any point of the fire's life, and the effect object has to survive an uncovered start. I hide partSprenkler with SetActive(false) instead of destroying it, and switch it on when the sprinkler begins. The consequences move out of InitFire into one method that both the start and the running fire use, so the two paths cannot drift apart.

The life limit needs care. Assigning 15 to lifeTimer, as InitFire does now, is right only when lifeTimerNow is zero. For a fire that has already burned 20 seconds it would put the end in the past, and the fire would finish on that same frame. The limit therefore has to count from the present moment: lifeTimerNow plus 15. It must also never lengthen a fire, so I take the smaller of that value and the existing lifeTimer.

Take an object of size 3 whose fire drew a life of 75 seconds and becomes covered at second 20. Under the present lines nothing happens: the emission stays at 180 particles per second and the fire runs on to 75. Under the new lines the limit becomes the smaller of 75 and 35, so it ends at 35; the emission falls to 60 and the sprinkler effect appears. All of these are game-speed seconds, because lifeTimerNow is scaled by mS_.speed.

Now take a fire with a life of 62 that is covered at second 55. The smaller of 62 and 70 is 62, so it ends exactly when it would have ended anyway, only weaker and without spreading. And for a fire that is covered when it starts, lifeTimerNow is 0 and the drawn life is at least 60, so the result is 15, the same figure as today.

Shortening the remaining life is a choice, since at the end of the life the object is demolished unless it is a floor. Leaving the long life alone and only stopping the spread would be the gentler option. But a covered fire already lasts 15 seconds by the existing rule, and a second kind of sprinkler fire with different timing would be harder to explain to the player than one rule that applies whenever the water arrives.

I make the switch one-way. If coverage disappears again, the fire stays a sprinkler fire. Going back would mean deciding how much of the original life to restore, and a fire on the border of an area that changes could flip its effect and emission repeatedly. One-way also keeps the running cost low: once existSprenkler is true the check returns immediately, and before that it is two array lookups per frame, which does not justify a separate timer.

The check goes at the very start of Update, before the life is counted. That way a fire that becomes covered on a given frame already has its new limit when the comparison with lifeTimer happens, and FeuerAusbreiten already sees existSprenkler as true on that frame, so there is no last spread in the same step. The guard at the top of FeuerAusbreiten already expresses the right condition, only through a local that is always true; I test the flag directly and note that it now also covers fires that were already burning.

Reading the map every frame raises the stakes at the edge. Today the cell past the right end is read once, and an index beyond the array would throw once, in Start. The same exception at the top of Update would come back on every frame and lifeTimerNow would never advance, so the fire would burn forever. I therefore treat any cell outside mapFeuerwehr as uncovered, using the array's own lengths. The side effect is that a fire at the edge also starts without that exception, which is plainly better.

The emission code is written out twice in InitFire, once with 60 and once with 20, each with a local curve whose constant is set and then never assigned back. Since the rate now has to be set from a second moment as well, I put it in one small method that takes the particles per unit. It still writes both rateOverTime and rate, as the present lines do, and the numbers 60, 20 and 15 get names beside the other fields.

partSprenkler deserves a small guard. Destroying a missing object is harmless, but calling SetActive on one is not, so both places ask whether it is set first. InitFire also chooses between starting and hiding the sprinkler rather than hiding it first and then showing it, so that a fire covered from the beginning never has its effect switched off and on. That the object hangs below the fire, and so disappears with it at the end, is probably so but worth checking in the prefab.

For callers nothing has to change. mainScript creates the fire and assigns objectScript_ as before, and charScript reads that same field to send characters to the burning object. The public fields keep their names and types. What does differ is that partSprenkler on an uncovered fire is now an inactive object instead of a destroyed one. The comment at the head of the class has to say that the decision can also fall during the fire, and that 15 seconds is now an upper limit for the time left.

A test should start a fire on an uncovered object, let it burn a while, set mapFeuerwehr at the first cell and check that partSprenkler becomes active and that the fire is gone within 15 further game-speed seconds. The same should hold for the cell past the right end. Further cases worth pinning down are coverage that arrives shortly before the end and does not prolong the fire, coverage that is withdrawn without bringing the spread back, a covered start that still lasts 15 seconds, and an object touching the right edge of the map that burns down normally.

@@ -2,9 +2,11 @@
  * Runs a fire on a building. InitFire parents the effect to the objectScript, sizes it to the
  * object's width, and picks a life of 60 to 90 seconds and a spread interval of 15 to 30 seconds,
  * both counted in game-speed time. When mapFeuerwehr is set at the object's first cell or at the
- * cell just past its right end, the fire is a sprinkler fire. That gives it 15 seconds, one third
- * of the emission, and no spreading. Until its life runs out, Update tries to spread the fire; at
- * the end it demolishes the object, unless that object is a floor, and removes itself.
+ * cell just past its right end, the fire is a sprinkler fire. Update looks at those two cells on
+ * every frame, so a fire can also become one while it burns, and it then stays one. From that
+ * moment it has at most 15 seconds left, one third of the emission, and no spreading. Until its
+ * life runs out, Update tries to spread the fire; at the end it demolishes the object, unless that
+ * object is a floor, and removes itself.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,13 @@
    float tickTimer;
    float timeAusbreiten;
    public GameObject partSprenkler;
+   // Turns true at most once per fire and never goes back, even if the coverage is lost again.
    bool existSprenkler = false;
+   // Seconds a fire may still burn once its sprinkler runs, in game-speed time.
+   const float sprenklerLife = 15f;
+   // Particles per second and per unit of size, without and with a sprinkler.
+   const int emissionFire = 60;
+   const int emissionSprenkler = 20;
 
     public  virtual void Start()
     {
@@ -32,6 +40,10 @@
 
     public  virtual void Update()
     {
+        // The coverage is checked before the life is counted, so a fire that is reached by a
+        // sprinkler on this frame neither spreads nor keeps its long life.
+        SprenklerPruefen();
+
         // Time is scaled by game speed: at speed 2, a 60-second life ends after 30 real seconds.
         lifeTimerNow += ((((Time.deltaTime) * mS_.speed)));
         if (!(lifeTimerNow <= lifeTimer))
@@ -54,6 +66,26 @@
         }
     }
 
+    public  virtual void SprenklerPruefen()
+    {
+        // Nothing more to do once the sprinkler runs.
+        if (existSprenkler)
+            return;
+        if (IsCovered())
+            StartSprenkler();
+    }
+
+    public  virtual void StartSprenkler()
+    {
+        existSprenkler = true;
+        // At most 15 seconds remain, counted from now. A fire that would have ended sooner keeps
+        // its earlier end.
+        lifeTimer = Mathf.Min(lifeTimer, lifeTimerNow + sprenklerLife);
+        SetEmission(emissionSprenkler);
+        if (partSprenkler)
+            partSprenkler.SetActive(true);
+    }
+
     public  virtual void InitFire()
     {
         lifeTimer = UnityEngine.Random.Range(60f,90f);
@@ -67,35 +99,20 @@
         gameObject.transform.localScale = new Vector3(objectScript_.mySize,1,1);
         myParticle = (ParticleSystem) gameObject.transform.Find("CFX4 Fire").GetComponent(typeof(ParticleSystem));
 
-        var emission = myParticle.emission;
-        var rate = emission.rateOverTime;
-        rate.constant = objectScript_.mySize * 60;
-        // Emission is 60 particles per second per unit of size, so size 3 gives 180. The rate is
-        // written through both rateOverTime and rate.
-        emission.rateOverTime = new ParticleSystem.MinMaxCurve(objectScript_.mySize * 60);
-        emission.rate = new ParticleSystem.MinMaxCurve(objectScript_.mySize * 60);
+        // Size 3 gives 180 particles per second for an open fire and 60 under a sprinkler.
+        SetEmission(emissionFire);
 
-        if (!mapScript_.mapFeuerwehr[objectScript_.GetX(),objectScript_.GetY()]
-            && !mapScript_.mapFeuerwehr[(objectScript_.GetX() + objectScript_.mySize),objectScript_.GetY()])
-            Destroy(partSprenkler);
-        else
-        {
-            existSprenkler = true;
-            // A sprinkler cuts the life to 15 seconds and the rate to 20 per unit. existSprenkler
-            // also stops spreading.
-            lifeTimer = 15;
-            var emi = myParticle.emission;
-            var r = emi.rateOverTime;
-            r.constant = (objectScript_.mySize * 20);
-            emi.rateOverTime = new ParticleSystem.MinMaxCurve(objectScript_.mySize * 20);
-            emi.rate = new ParticleSystem.MinMaxCurve(objectScript_.mySize * 20);
-        }
+        // The sprinkler effect is only hidden here, because the coverage can still arrive later.
+        if (IsCovered())
+            StartSprenkler();
+        else if (partSprenkler)
+            partSprenkler.SetActive(false);
     }
 
     public  virtual void FeuerAusbreiten()
     {
-        bool once = true;
-        if (existSprenkler == once)
+        // Also holds for a fire whose sprinkler started while it was already burning.
+        if (existSprenkler)
             return;
         // Spreading stops once mS_.fire_StundenAmBrennen exceeds 10.
         if (mS_.fire_StundenAmBrennen > 10)
@@ -140,6 +157,32 @@
         }
     }
 
+    bool IsCovered()
+    {
+        int myX = objectScript_.GetX();
+        int myY = objectScript_.GetY();
+        return IsSprenklerCell(myX,myY) || IsSprenklerCell(myX + objectScript_.mySize,myY);
+    }
+
+    bool IsSprenklerCell(int x, int y)
+    {
+        // A cell outside the map has no sprinkler. Without this, a fire at the map's edge would
+        // fail on every frame and never burn down.
+        if (x < 0 || y < 0)
+            return false;
+        if (x >= mapScript_.mapFeuerwehr.GetLength(0) || y >= mapScript_.mapFeuerwehr.GetLength(1))
+            return false;
+        return mapScript_.mapFeuerwehr[x,y];
+    }
+
+    void SetEmission(int perUnit)
+    {
+        // The rate is written through both rateOverTime and rate.
+        var emission = myParticle.emission;
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(objectScript_.mySize * perUnit);
+        emission.rate = new ParticleSystem.MinMaxCurve(objectScript_.mySize * perUnit);
+    }
+
     public  virtual void Main()
     {
     }
